The code that maps a control's settings into build structures is hard to read and easy to get wrong. Almost every property read repeats the same cast of the untyped model. The rule for turning a name into an id is written out four times. The before and after operation lists repeat the same list cast and service lookups for every entry. Please restructure it so that each rule is stated once and the option names stand out. What the build emits must not change: same flags, timings, ids, entry order and exceptions, with method signatures left as they are.

The methods here take the settings model as an untyped object, and the present code pays for that at every read. BuildOperPrm writes the cast to ControlSettingsPropertyModel in front of each option it tests and each value it copies, and the two group builders do the same. The interesting part of a line, such as IsLostFocusWhenNotMatch or PulseWidthAfter, ends up at the far right behind a cast that says nothing new. This is the mapping between what a user ticks and what the control does at run time, so it should be checkable at a glance.

The cause is simply that no method ever gives the converted model a name. The untyped parameter has to stay, because other parts of the program call BuildCondCtrl and BuildOperPrm as they stand, so I cannot change it to the concrete type without asking whether every caller holds that static type. A typed local called settings at the top of the work in each method gives the same readability and leaves the signatures alone.

I check that one cast behaves like many. Today the first property read in each method performs the cast, and it is always reached: the enable type in BuildCondCtrl, the confirm option in BuildOperPrm, the bit-notification option in the group builders. A wrong type therefore throws InvalidCastException on every call already, and it still does with the local. A null model passes the cast and fails on the first property read, which is also what happens now.

The password-popup condition is the worst line to read, because it nests a cast to GraphicsVisibilityModel around a cast of the model, twice, before it reaches the two user checks. I give that converted value a name too, visibility. The IsControlUserLevel operand is evaluated first and unconditionally today, so the visibility cast always happens even when the auto-popup option is off. Taking the local just before the condition keeps that, and I should not move it behind the auto-popup test, since that would quietly accept a visibility object that fails the build now.

The flag arithmetic stays exactly as it is. Take a model with ConditionalEnable, confirmation on, and both IsLostFocusWhenNotMatch and IsDisableWhenNotMatch set, with every other option off and no names passed. The present lines OR in 1, 64 and 128, giving 193. The new lines test the same properties in the same order and OR in the same masks, so they also give 193. With AlwaysEnable and the same options, both versions skip 64 and 128 and leave 1.

The timings need a little care because of Convert.ToUInt16, which has many overloads. The local has the same type as the cast expression, so the same overload is picked for MinPressTime and MinInterval, and the conditional that falls back to 0u when confirmation is off keeps its type. A MinPressTime of 70000 still throws OverflowException, and a WaitingTime of 30 with confirmation off still stores 0.

The four name ids are a separate repetition. Each of _widgeName, _actionName, _addrName and _infoName is assigned through its own copy of the same conditional: 1 for a null or empty name, otherwise the address parser's GetIdByName. With four copies, a change to the fallback can easily miss one, or a copy can pass the wrong name. I move the rule into one private method that takes the context and the name, so the four assignments become one short line each.

For example, a widget name of "W1" with the other three null gives the parser's id for "W1" in _widgeName and 1 in the other three, before and after. One caller, the table compare builder, passes null for all four names, and it still gets 1 four times without the parser being asked for. The private method looks up services only after the empty check, which keeps that property. It returns uint, because the existing fallback literal is 1u and the parser's ids are probably uint as well; if they turn out to be wider, the compiler says so at once.

The group builders have two repetitions of their own. Every entry casts grps._ops to ReferenceList<Oper> before adding to it, which comes to three casts in each builder. Also, the bit and word entries each call GetServices(x) five times just to fill one argument list. A tiny append method takes care of the first, and one services local per entry takes care of the second. With both the bit and word options on, one call to BuildBeforeOperGrps goes from ten context lookups to two, though the reason for doing it is legibility, not speed.

It is tempting to take the services local once at the top of each group builder, but that would change behaviour. At present GetServices runs only inside the bit and word branches, so a model with no options, or with only the macro option, never touches the context. With a null context such a model gets an empty or one-entry group today. Hoisting the lookup would make it throw, so I keep the local inside each branch and accept declaring it twice per method.

I also consider merging the before and after builders into one method. They read different properties of the model, so a shared body would need either a before-or-after switch with a conditional on every argument, or a set of delegates for the three entries. Both hide the argument lists, which are exactly what someone checks here. Once the casts are gone the two methods are short enough to compare side by side, so I leave them as a matched pair and share only the append step.

The order of entries is part of what the build emits, so it must not move: bit notification, then word write, then macro, in both builders. I leave the three conditions separate and in their present sequence, and every argument passed to InstructionFactory keeps its position. With all three after options set, the list holds three entries in that order under the present lines and under the new ones.

The bare flag masks could be given names in the same pass, but I leave them. The values appear once each, directly beneath the option that sets them, so there is no repeated rule to collect. The comments next to the code also describe behaviour that does not move, including the one saying a null or empty name stores 1 without calling the parser, so they remain true.

A test for this should compare results and not structure. I would pin the 193 case and its AlwaysEnable counterpart, the name ids with one name set and with all four null, the zero waiting time when confirmation is off, and the OverflowException for an oversized time. For the groups I would pin the order with all options set, for before and after separately with distinct addresses so that a swapped property shows up, and the empty group for a model with no options and a null context. That last case guards the lazy service lookup, which is the easiest thing to break here.

@@ -32,13 +32,14 @@
             object actionName,
             object dstrName)
         {
+            ControlSettingsPropertyModel settings = (ControlSettingsPropertyModel)a;
+
             // Any enable type other than AlwaysEnable, conditional or otherwise, gets a condition
             // built from the visibility info, with the four names passed through unchanged.
-            if (((ControlSettingsPropertyModel)a).EnableType !=
-                ControlSettingsEnableType.AlwaysEnable)
+            if (settings.EnableType != ControlSettingsEnableType.AlwaysEnable)
             {
                 return (CondCtrl)ConditionBuilder.BuildVisibilityCondition(
-                        ((ControlSettingsPropertyModel)a).VisibilityInfo,
+                        settings.VisibilityInfo,
                         x, componentName, addrName,
                         actionName, dstrName);
             }
@@ -55,13 +56,14 @@
             // gives 193.
             OperPrm prm =
                 new OperPrm();
-
-            if (((ControlSettingsPropertyModel)a).IsConfirmBeforeOperation)
+            ControlSettingsPropertyModel settings = (ControlSettingsPropertyModel)a;
+
+            if (settings.IsConfirmBeforeOperation)
             {
                 prm._flag |= 1;
             }
 
-            if (((ControlSettingsPropertyModel)a).IsRecordOperation)
+            if (settings.IsRecordOperation)
             {
                 prm._flag |= 2;
             }
@@ -69,31 +71,29 @@
             // The password-popup mask needs both the auto-popup option and user-level or
             // user-permission checks in VisibilityInfo, which must be a GraphicsVisibilityModel or
             // the cast throws.
-            if ((((GraphicsVisibilityModel)
-                ((ControlSettingsPropertyModel)a).VisibilityInfo).IsControlUserLevel ||
-                ((GraphicsVisibilityModel)
-                ((ControlSettingsPropertyModel)a).VisibilityInfo).IsControlUserPermission) &&
-                ((ControlSettingsPropertyModel)a).IsAutoPopupPasswordWindow)
+            GraphicsVisibilityModel visibility =
+                (GraphicsVisibilityModel)settings.VisibilityInfo;
+            if ((visibility.IsControlUserLevel || visibility.IsControlUserPermission) &&
+                settings.IsAutoPopupPasswordWindow)
             {
                 prm._flag |= 16;
             }
 
             // Masks 64 and 128 are ignored unless the enable type is ConditionalEnable, even when
             // their options are set.
-            if (((ControlSettingsPropertyModel)a).EnableType ==
-                ControlSettingsEnableType.ConditionalEnable)
-            {
-                if (((ControlSettingsPropertyModel)a).IsLostFocusWhenNotMatch)
+            if (settings.EnableType == ControlSettingsEnableType.ConditionalEnable)
+            {
+                if (settings.IsLostFocusWhenNotMatch)
                 {
                     prm._flag |= 64;
                 }
-                if (((ControlSettingsPropertyModel)a).IsDisableWhenNotMatch)
+                if (settings.IsDisableWhenNotMatch)
                 {
                     prm._flag |= 128;
                 }
             }
 
-            if (((ControlSettingsPropertyModel)a).IsLostFocusForever)
+            if (settings.IsLostFocusForever)
             {
                 prm._flag |= 32;
             }
@@ -108,51 +108,37 @@
             // Convert.ToUInt16 throws OverflowException for values outside 0 to 65535, so
             // out-of-range times fail the build here.
             prm._minPressTm = Convert.ToUInt16(
-                ((ControlSettingsPropertyModel)a).MinPressTime);
+                settings.MinPressTime);
 
             // The waiting time is emitted only when confirmation is on; otherwise zero is stored
             // whatever WaitingTime holds.
             prm._waitConfirmTm = Convert.ToUInt16(
-                ((ControlSettingsPropertyModel)a).IsConfirmBeforeOperation ?
-                ((ControlSettingsPropertyModel)a).WaitingTime : 0u);
-
-            prm._minOperTm =
-                Convert.ToUInt16(((ControlSettingsPropertyModel)a).MinInterval);
+                settings.IsConfirmBeforeOperation ? settings.WaitingTime : 0u);
+
+            prm._minOperTm = Convert.ToUInt16(settings.MinInterval);
 
             // The operation message is resolved only when recording is enabled, so a non-recorded
             // control carries no message string.
-            prm._opStr = ((ControlSettingsPropertyModel)a).IsRecordOperation ?
+            prm._opStr = settings.IsRecordOperation ?
                 (TStr)TitleBuildExtensions.ResolveTitleString(
-                    ((ControlSettingsPropertyModel)a).OperationMsg, p)
+                    settings.OperationMsg, p)
                 : null;
 
             // The audio entry is looked up through the audio library service only when PlaySound
             // is set; otherwise _snd stays null.
-            prm._snd = ((ControlSettingsPropertyModel)a).PlaySound ? new SndInf()
+            prm._snd = settings.PlaySound ? new SndInf()
             {
                 aud = (AudioInf)((AudioInfoProvider)
                     GetServices(p).GetAudioLibService())
-                    .GetAudioInf(
-                        ((ControlSettingsPropertyModel)a).AudioToPlay)
+                    .GetAudioInf(settings.AudioToPlay)
             } : null;
 
             // Each name is turned into an id by the address parser, and a null or empty name
             // stores 1 without calling the parser.
-            prm._widgeName = string.IsNullOrEmpty(widgeName) ?
-                1u :
-                ((AddressParser)GetServices(p).GetAddressParser()).GetIdByName(widgeName);
-
-            prm._actionName = string.IsNullOrEmpty(actionName) ?
-                1u :
-                ((AddressParser)GetServices(p).GetAddressParser()).GetIdByName(actionName);
-
-            prm._addrName = string.IsNullOrEmpty(addrName) ?
-                1u :
-                ((AddressParser)GetServices(p).GetAddressParser()).GetIdByName(addrName);
-
-            prm._infoName = string.IsNullOrEmpty(dstrName) ?
-                1u :
-                ((AddressParser)GetServices(p).GetAddressParser()).GetIdByName(dstrName);
+            prm._widgeName = ResolveNameId(p, widgeName);
+            prm._actionName = ResolveNameId(p, actionName);
+            prm._addrName = ResolveNameId(p, addrName);
+            prm._infoName = ResolveNameId(p, dstrName);
 
             return prm;
         }
@@ -168,43 +154,43 @@
                 _ops = new OperOffsTab()
             };
 
+            ControlSettingsPropertyModel settings = (ControlSettingsPropertyModel)a;
+
             // The bit notification also takes the pulse width and the build's temp store, project
             // builder, address label, parameter and tag library services.
-            if (((ControlSettingsPropertyModel)a).IsNoticeBitAddressBefore)
-            {
-                ((ReferenceList<Oper>)grps._ops).References.Add(
-                    (Oper)InstructionFactory.CreateBitNotifyInstruction(
-                        ((ControlSettingsPropertyModel)a).BeforeBitAddress,
-                        ((ControlSettingsPropertyModel)a).BitNotifyActionBefore,
-                        GetServices(x).GetTempStore(),
-                        ((ControlSettingsPropertyModel)a).PulseWidthBefore,
-                        GetServices(x).GetHmiProjectBuilder(),
-                        GetServices(x).GetAddressLabelService(),
-                        GetServices(x).GetParamService(),
-                        GetServices(x).GetTagLibraryUpdater()));
+            if (settings.IsNoticeBitAddressBefore)
+            {
+                StudioServiceContainer services = GetServices(x);
+                AddOper(grps, (Oper)InstructionFactory.CreateBitNotifyInstruction(
+                    settings.BeforeBitAddress,
+                    settings.BitNotifyActionBefore,
+                    services.GetTempStore(),
+                    settings.PulseWidthBefore,
+                    services.GetHmiProjectBuilder(),
+                    services.GetAddressLabelService(),
+                    services.GetParamService(),
+                    services.GetTagLibraryUpdater()));
             }
             
-            if (((ControlSettingsPropertyModel)a).IsNoticeWordAddressBefore)
-            {
-                ((ReferenceList<Oper>)grps._ops).References.Add(
-                    (Oper)InstructionFactory.CreateDataTypeInstruction(
-                        ((ControlSettingsPropertyModel)a).BeforeWordAddress,
-                        ((ControlSettingsPropertyModel)a).WriteValueBefore,
-                        GetServices(x).GetTempStore(),
-                        GetServices(x).GetHmiProjectBuilder(),
-                        GetServices(x).GetAddressLabelService(),
-                        GetServices(x).GetParamService(),
-                        GetServices(x).GetTagLibraryUpdater()));
+            if (settings.IsNoticeWordAddressBefore)
+            {
+                StudioServiceContainer services = GetServices(x);
+                AddOper(grps, (Oper)InstructionFactory.CreateDataTypeInstruction(
+                    settings.BeforeWordAddress,
+                    settings.WriteValueBefore,
+                    services.GetTempStore(),
+                    services.GetHmiProjectBuilder(),
+                    services.GetAddressLabelService(),
+                    services.GetParamService(),
+                    services.GetTagLibraryUpdater()));
             }
 
             // The macro operation is built from the TriggerMacroBefore value alone and needs no
             // services.
-            if (((ControlSettingsPropertyModel)a).IsTriggerMacroBefore)
-            {
-                ((ReferenceList<Oper>)grps._ops).References.Add(
-                    (Oper)InstructionFactory.CreateGuidInstruction(
-                        ((ControlSettingsPropertyModel)a).TriggerMacroBefore)
-                    );
+            if (settings.IsTriggerMacroBefore)
+            {
+                AddOper(grps, (Oper)InstructionFactory.CreateGuidInstruction(
+                    settings.TriggerMacroBefore));
             }
 
             return grps;
@@ -222,42 +208,58 @@
                 _ops = new OperOffsTab()
             };
 
-            if (((ControlSettingsPropertyModel)a).IsNoticeBitAddressAfter)
-            {
-                ((ReferenceList<Oper>)grps._ops).References.Add(
-                    (Oper)InstructionFactory.CreateBitNotifyInstruction(
-                        ((ControlSettingsPropertyModel)a).AfterBitAddress,
-                        ((ControlSettingsPropertyModel)a).BitNotifyActionAfter,
-                        GetServices(x).GetTempStore(),
-                        ((ControlSettingsPropertyModel)a).PulseWidthAfter,
-                        GetServices(x).GetHmiProjectBuilder(),
-                        GetServices(x).GetAddressLabelService(),
-                        GetServices(x).GetParamService(),
-                        GetServices(x).GetTagLibraryUpdater()));
-            }
-
-            if (((ControlSettingsPropertyModel)a).IsNoticeWordAddressAfter)
-            {
-                ((ReferenceList<Oper>)grps._ops).References.Add
-                    ((Oper)InstructionFactory.CreateDataTypeInstruction(
-                    ((ControlSettingsPropertyModel)a).AfterWordAddress,
-                    ((ControlSettingsPropertyModel)a).WriteValueAfter,
-                    GetServices(x).GetTempStore(),
-                    GetServices(x).GetHmiProjectBuilder(),
-                    GetServices(x).GetAddressLabelService(),
-                    GetServices(x).GetParamService(),
-                    GetServices(x).GetTagLibraryUpdater()));
-            }
-
-            if (((ControlSettingsPropertyModel)a).IsTriggerMacroAfter)
-            {
-                ((ReferenceList<Oper>)grps._ops).References.Add(
-                    (Oper)InstructionFactory.CreateGuidInstruction
-                    (((ControlSettingsPropertyModel)a).TriggerMacroAfter)
-                    );
+            ControlSettingsPropertyModel settings = (ControlSettingsPropertyModel)a;
+
+            if (settings.IsNoticeBitAddressAfter)
+            {
+                StudioServiceContainer services = GetServices(x);
+                AddOper(grps, (Oper)InstructionFactory.CreateBitNotifyInstruction(
+                    settings.AfterBitAddress,
+                    settings.BitNotifyActionAfter,
+                    services.GetTempStore(),
+                    settings.PulseWidthAfter,
+                    services.GetHmiProjectBuilder(),
+                    services.GetAddressLabelService(),
+                    services.GetParamService(),
+                    services.GetTagLibraryUpdater()));
+            }
+
+            if (settings.IsNoticeWordAddressAfter)
+            {
+                StudioServiceContainer services = GetServices(x);
+                AddOper(grps, (Oper)InstructionFactory.CreateDataTypeInstruction(
+                    settings.AfterWordAddress,
+                    settings.WriteValueAfter,
+                    services.GetTempStore(),
+                    services.GetHmiProjectBuilder(),
+                    services.GetAddressLabelService(),
+                    services.GetParamService(),
+                    services.GetTagLibraryUpdater()));
+            }
+
+            if (settings.IsTriggerMacroAfter)
+            {
+                AddOper(grps, (Oper)InstructionFactory.CreateGuidInstruction(
+                    settings.TriggerMacroAfter));
             }
 
             return grps;
+        }
+
+        private static void AddOper(OperGrps grps, Oper oper)
+        {
+            ((ReferenceList<Oper>)grps._ops).References.Add(oper);
+        }
+
+        /// <summary>
+        /// Returns 1 for a null or empty name without touching the context; any other name is
+        /// looked up through the address parser.
+        /// </summary>
+        private static uint ResolveNameId(object context, string name)
+        {
+            return string.IsNullOrEmpty(name) ?
+                1u :
+                ((AddressParser)GetServices(context).GetAddressParser()).GetIdByName(name);
         }
 
         /// <summary>
